Pausing the game should freeze a homing missile completely, but today it only stops its movement and lifetime. The launch boost keeps running out during a pause and the collider comes on, so a missile resumes slower and already armed. A missile paused mid-explosion vanishes as soon as play resumes, while its animation plays on during the pause. Boost, fade, arming, explosion and its animation should all hold and continue from where they stopped. The boost should also be completely gone once its fade ends; at present a small, frame-rate-dependent remainder stays for the whole flight.

The missile keeps time in three ways, and only one of them respects a pause. Update returns early when target.pause is set, and its comment says this freezes the missile including its lifeTime countdown. The boost, however, is driven by the stopBonusSpeed coroutine, and the explosion is timed by comparing blowingTime with Time.time. Neither of those looks at target.pause.

The coroutine is the more harmful case. It waits bonusSpeedDuration with WaitForSeconds, then fades bonusSpeed by adding Time.deltaTime each frame, then enables the collider. Because pausing is a flag on the target, I infer that Time.timeScale probably stays at 1 during it, so both the wait and the fade carry on while the missile hangs still.

With the defaults described in the comment, the boost is 6 for 0.5 s and then fades over another 0.5 s. Suppose the player pauses 0.3 s after launch and resumes 2 s later. Today the fade is over by then: the missile leaves the pause with almost no boost and with its collider on, although it has flown for only 0.3 s. What I want is 0.2 s of full boost still to come, then the whole fade, and only then the collider.

The explosion fails in a similar way. Explosion stores Time.time, and Update destroys the object once 0.29 s have passed. If a pause begins 0.1 s into the blast and lasts 1 s, the first active Update compares 1.1 s with 0.29 s and destroys the missile at once. The OnPauseEvent and OnUnpauseEvent handlers are subscribed but empty, so nothing holds the animator either, and the blast plays on over a frozen scene.

I could patch each timer separately: a pause check inside the coroutine loops, and a shift of blowingTime on resume. That works, but it leaves several pieces of code that must each remember the pause, which is how this gap arises in the first place. I prefer one clock, activeTime, defined as Time.time minus the time spent paused, with every stage measured against it. Update is already the place that notices a pause, so it is the natural place to add up pausedTime.

I derive the clock from Time.time and do not sum Time.deltaTime over active frames. While no pause has happened, pausedTime is 0 and activeTime equals Time.time, so the explosion comparison gives the same answer as now. That also holds when the blast starts from OnTriggerEnter, which can run before Update in a frame; a summed clock could end such a blast up to a frame early.

Next to the clock I want an explicit stage: Boosting, Fading, Cruising or Blowing, with the time at which it began. The position in the coroutine and the blowing flag hold that information separately today. With a stage, UpdateBoost can run from Update, behind the pause check, and the coroutine is no longer needed, nor is the System.Collections import that served its IEnumerator. I call UpdateBoost right before newSpeed is computed, so the movement uses the boost that belongs to the current frame.

This rewrite also lets me settle how the fade ends. The present loop assigns bonusSpeed only while currenttime is below bonusSpeedDeceleration and never assigns the final 0. With 40 ms frames the last value is taken at 0.48 s, which leaves 6 times 0.04, or 0.24, added to the speed for the rest of the flight. Other frame times leave other remainders. If bonusSpeedDeceleration is 0, the loop body never runs and the full boost stays. In the new version the end of the fade sets bonusSpeed to 0 in both cases.

There is a small timing shift in unpaused flight that I accept. The fade is now measured from exactly bonusSpeedDuration after launch, not from the first frame on which the coroutine wakes, so fade and arming can come a frame or so sooner than now. The collider still comes on only after duration plus deceleration have passed. I read bonusSpeed when the fade begins, as the coroutine does, so a value assigned during the boost still counts.

For the animation, I use the two empty handlers. On pause I remember the animator's speed and set it to 0; on resume I put the remembered value back, so a prefab with a speed other than 1 keeps it. A flag makes a repeated pause event harmless: without it, a second one would remember 0 and the blast would never move again. If a missile is launched while the target is already paused, the pause event has already gone by, so Init holds the animator itself in that case.

A blast that starts during a pause also behaves sensibly. Its stage begins at the current activeTime, the trigger is set on an animator whose speed is 0, and both the animation and the 0.29 s count proceed after the resume. A missile whose lifetime ends before the fade does no longer switches its collider on while it is exploding, because UpdateBoost runs only in the flying branch. OnTriggerEnter ignores hits in the Blowing stage anyway.

Sound is the part I leave alone. Init starts the idle sound with idleSound.Play(false), and whether the sound manager silences it during a pause still has to be checked there. I don't want to guess at calls on the sound object, and the stages do not depend on it. The precision of the clock is one frame: Update counts a frame as paused or active as a whole, which is fine for timers of this length.

Callers need no change. The boss capacity that launches missiles fetches the component from its copy and calls Init with the mech controller, and that signature stays. The public speed and duration fields also keep their names, and bonusSpeed still holds the current boost. The existing boss test sets speed, rotationSpeed and lifeTime and watches for the "Explosion" trigger, which is still set in the same place.

A test should pin down the pause first: launch with the defaults, pause at 0.3 s for 2 s, and check that bonusSpeed is still 6 and the collider still off on resume, then that the collider comes on after roughly 0.7 s more. A second should pause 0.1 s into a blast and check that the missile survives the resume and goes about 0.19 s later. A third should fly without a pause and check that bonusSpeed is exactly 0 after the fade, at two different frame times and with a deceleration of 0. Pausing twice and then resuming should bring back the animator's original speed.

@@ -4,10 +4,10 @@
  * trigger. Init must be called to set the target, subscribe to the target's death and pause events
  * and start the launch boost; until then Update does nothing. An explosion plays its sound and
  * animation, and the object is destroyed 0.29 s later. If the target dies, the missile is
- * destroyed at once.
+ * destroyed at once. While the target is paused everything holds: flight, lifetime, boost, arming
+ * of the collider, and the explosion with its animation.
  */
 using UnityEngine;
-using System.Collections;
 public class MissileBehaviour : MonoBehaviour {
 
 	public MechController target;
@@ -30,8 +30,38 @@
 
 	Vector3 dirToTarget;
 	float lastDirAngle;
-	float blowingTime = -1;
-	bool blowing;
+
+	/// <summary>
+	/// The stages of a missile's life. Any of the first three can lead to Blowing.
+	/// </summary>
+	enum Stage{
+		Boosting,
+		Fading,
+		Cruising,
+		Blowing
+	}
+
+	const float blowingDuration = 0.29f;
+
+	Stage stage = Stage.Boosting;
+	// The activeTime at which the current stage began.
+	float stageStart;
+	// How long the target has been paused during this missile's life.
+	float pausedTime;
+	float fadeOriginSpeed;
+
+	bool animationHeld;
+	float heldAnimationSpeed;
+
+	/// <summary>
+	/// Game time without the pauses. All stages are timed with it instead of Time.time, so they
+	/// hold while the target is paused.
+	/// </summary>
+	float activeTime{
+		get{
+			return Time.time - pausedTime;
+		}
+	}
 
 	private MechSoundsManager.Sound _idleSound;
 
@@ -55,25 +85,40 @@
 		target.OnUnpause += new MechController.onDeath(OnUnpauseEvent);
 		idleSound.Play(false);
 
-		StartCoroutine(stopBonusSpeed());
-	}
-
-	/// <summary>
-	/// After bonusSpeedDuration, the boost fades linearly toward 0 over bonusSpeedDeceleration.
+		stageStart = activeTime;
+		// A missile launched during a pause has missed the pause event.
+		if(target.pause)
+			OnPauseEvent();
+	}
+
+	/// <summary>
+	/// After bonusSpeedDuration, the boost fades linearly over bonusSpeedDeceleration and ends at 0.
 	/// With the defaults it stays at 6 for 0.5 s and is about 3 a quarter second into the fade. The
 	/// collider is switched on only here, after the fade.
 	/// </summary>
-	IEnumerator stopBonusSpeed(){
-		yield return new WaitForSeconds(bonusSpeedDuration);
-		float currenttime = 0.0f;
-		float originMoveSpeed = bonusSpeed;
-		while(currenttime < bonusSpeedDeceleration)
-		{
-			bonusSpeed = Mathf.Lerp(originMoveSpeed,0,currenttime/bonusSpeedDeceleration);
-			yield return null;
-			currenttime += Time.deltaTime;
-		}
+	void UpdateBoost(){
+		if(stage == Stage.Boosting && activeTime - stageStart >= bonusSpeedDuration)
+		{
+			fadeOriginSpeed = bonusSpeed;
+			EnterStage(Stage.Fading, stageStart + bonusSpeedDuration);
+		}
+		if(stage != Stage.Fading)
+			return;
+
+		float fadeTime = activeTime - stageStart;
+		if(fadeTime < bonusSpeedDeceleration)
+		{
+			bonusSpeed = Mathf.Lerp(fadeOriginSpeed,0,fadeTime/bonusSpeedDeceleration);
+			return;
+		}
+		bonusSpeed = 0;
 		collider.enabled = true;
+		EnterStage(Stage.Cruising, stageStart + bonusSpeedDeceleration);
+	}
+
+	void EnterStage(Stage next, float start){
+		stage = next;
+		stageStart = start;
 	}
 
 	// Use this for initialization
@@ -81,8 +126,18 @@
 		_transform = transform;
 	}
 	void OnPauseEvent(){
+		// A repeated pause must not remember the held speed of 0.
+		if(animationHeld)
+			return;
+		animationHeld = true;
+		heldAnimationSpeed = explosion.speed;
+		explosion.speed = 0;
 	}
 	void OnUnpauseEvent(){
+		if(!animationHeld)
+			return;
+		animationHeld = false;
+		explosion.speed = heldAnimationSpeed;
 	}
 	public void OnDestroy(){
 		// Removing with new delegate instances works because delegates compare equal by target and
@@ -97,21 +152,25 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// A pause freezes the missile, including its lifeTime countdown.
-		if(target == null || target.pause)
-			return;
-		if(blowing)
-		{
-
-			if(blowingTime + 0.29f < Time.time)
+		if(target == null)
+			return;
+		// A pause freezes the missile, including its lifeTime countdown. Counting the paused time
+		// holds activeTime, and with it the current stage.
+		if(target.pause)
+		{
+			pausedTime += Time.deltaTime;
+			return;
+		}
+		if(stage == Stage.Blowing)
+		{
+			if(stageStart + blowingDuration < activeTime)
 			{
 				Destroy(gameObject);
 			}
 		}
 		else if(lifeTime < 0)
 		{
-			if(!blowing)
-				Explosion();
+			Explosion();
 		}
 
 		else		
@@ -125,6 +184,7 @@
 			else
 				_transform.Rotate(_transform.forward,-rotationSpeed * Time.deltaTime);
 
+			UpdateBoost();
 			float newSpeed = speed + bonusSpeed;
 
 			Vector3 newPosition = _transform.position + _transform.right * (Time.deltaTime * newSpeed);
@@ -172,15 +232,14 @@
 			SteamManager.Instance.StatsAndAchievements.m_bStoreStats = true;
 		}
 		explosion.SetTrigger("Explosion");
-		blowing = true;
-		blowingTime = Time.time;
+		EnterStage(Stage.Blowing, activeTime);
 		// Setting lifeTime below 0 keeps the steering branch from running while the explosion
 		// plays.
 		lifeTime = -1;
 	}
 	void OnTriggerEnter(Collider collider){
 		// Hitting anything that has no MechController counts as a dodge.
-		if(!blowing)
+		if(stage != Stage.Blowing)
 			Explosion(collider.GetComponent<MechController>() == null);
 	}
 }
